The post-checkout view model states the same facts in several places. The message and hint for each outcome sit in two separate tables, with the texts for an accepted order written out twice in each. When order details come back, success is tested once for the whole set and again for each result, and the order values are unwrapped twice. Rewording a text or adding an outcome means keeping several spots in step. Each fact should be stated once, with the texts shown, the offline-payment rule, exceptions, logging and analytics staying exactly as they are.

The screen's wording depends on a CheckoutSuccessType, and that dependency is spread over two dictionaries, _messageTextValues and _hintTextValues. Both have the same three keys: OrderPlaced, PaymentCompleted and PaymentFailed. Nothing ties the two key sets together, so a new outcome added to one and forgotten in the other compiles fine and only fails when the missing text is read.

The texts repeat as well. OrderPlaced and PaymentCompleted carry the same message, "Спасибо за заказ!", and the same hint about order details being sent by email. Anyone rewording the thank-you has to find two copies of it, and likewise for the hint. These two outcomes mean the same thing to the customer, namely that the order is accepted, so one pair of texts used by both keys describes the situation better than four literals.

I want one table whose value holds both texts. A named tuple with Message and Hint is enough here: the pair is private, has no behaviour and is only read by two properties. A dedicated class would add more declaration than it saves. A switch expression would also be compact, but an unmatched value there raises a different exception from the one the dictionary indexer raises for an absent key. Keeping a dictionary and its indexer preserves that failure for an unknown type.

The pair for accepted orders has to be declared before the table that refers to it, and an instance field initializer cannot read another instance field. Making both static solves this, since static initializers run in textual order. It also means the table is built once and not per view model. That is safe because it is readonly, the texts are constant, and my code only reads from it.

MessageText holds one more rule: an Offline payment shows the OrderPlaced message whatever Type says. At present that rule is mixed with the lookup, so the ternary indexes the same dictionary in both branches. I would rather separate the choice of type from the lookup, with a small private property, MessageTextType, answering which outcome the message speaks for. MessageText then becomes a plain lookup, parallel to HintText, and the explanation of the offline rule moves to where the rule lives.

HintText must not pick up that rule by accident. Take a parameter with type PaymentFailed and payment type Offline. Under the present lines MessageText gives "Спасибо за заказ!" while HintText gives "Попробуйте повторить заказ.". With the single table, MessageTextType resolves to OrderPlaced and the message is again "Спасибо за заказ!", while the hint is still read by Type and stays "Попробуйте повторить заказ.". The combination reads oddly, but whether it should change is a product question, not something to slip into a refactor.

The second cluster of repetition is in the handling of order results. The code first asks whether All results are successful, and if not, walks the same collection and asks each one again whether it failed. Collecting the failures up front gives a single answer to both questions: an empty collection means success, and a non-empty one is exactly what has to be reported. The error branch then loses its inner condition and one level of nesting.

On the success side, the values are unwrapped once while building the CheckoutItemViewModel instances and once more for the SuccessfulPurchase call. I would unwrap them into one orders array and use it for both. The item view models are still built from the same values in the same order and still registered with CloseDisposable, and the purchase event still receives an array of those values after ReplaceRange has run.

Take two orders, "A" and "B", where only "B" fails. Today All returns false, the loop visits both results, skips "A", and writes one error plus one report with orderIds "A,B". With the failures collected first, the array has length 1, the success branch is not entered, and the loop visits only "B", giving the same single error and the same "A,B". If both succeed, the length is 0 and both values go to the items and to the purchase event. An empty result set also behaves alike: All is true for an empty sequence, and the count of failures is 0, so both versions take the success branch.

I considered moving the order handling into separate private methods, with one for success and one for failures. That would need the result and order types spelled out in signatures, or the values converted before being passed on, and each of those methods would have a single caller. The repetition goes away without it, so I prefer to leave the branches inline and keep the log text and the report dictionary word for word.

For callers nothing moves. MessageText and HintText remain public string properties, and the Parameter type they depend on is not involved. I know that CheckoutWebViewModel passes PaymentCompleted together with PaymentType.NotDefined; that goes through the non-offline path and gets the accepted-order message and hint, as it does now. The private tables are used only through these two properties as far as I can tell, which a build would confirm. The comment above MessageText does need rewriting, since it currently explains the offline rule and the indexer together.

A test should pin down the texts for all three types with a non-offline payment, then the Offline and PaymentFailed pairing, since that is where message and hint diverge. An undefined type should still throw from HintText, and from MessageText when the payment is not Offline. For the order results, I would cover all succeeding, one of two failing, and none returned, checking the items and the number of logged errors in each case. The analytics calls look static, so asserting on them probably needs more setup than this refactor justifies.

@@ -24,14 +24,11 @@
     public class CheckoutSuccessViewModel : ScreenViewModel, IYandexMetricaScreenViewModel
     {
         /// <summary>
-        /// An Offline payment always shows the OrderPlaced message, even when Type is
-        /// PaymentFailed; any other payment type looks up by Type. Both this and HintText use the
-        /// dictionary indexer, so a Type that is not a key throws.
+        /// The message is looked up by MessageTextType, the hint by Type itself. Both use the
+        /// dictionary indexer, so a looked-up type that is not a key throws.
         /// </summary>
-        public string MessageText => _parameter.PaymentType == PaymentType.Offline ?
-            _messageTextValues[CheckoutSuccessType.OrderPlaced] :
-            _messageTextValues[_parameter.Type];
-        public string HintText => _hintTextValues[_parameter.Type];
+        public string MessageText => _textsByType[MessageTextType].Message;
+        public string HintText => _textsByType[_parameter.Type].Hint;
         public string ActionButtonText => "Перейти на главную";
         public string TrackButtonText => "Отследить заказ";
 
@@ -55,18 +52,20 @@
         private readonly CheckoutService _checkoutService;
         private readonly Cart _cart;
 
-        private readonly Dictionary<CheckoutSuccessType, string> _messageTextValues = new()
+        /// <summary>
+        /// Shared by every outcome in which the order is accepted. Must stay above _textsByType,
+        /// because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly (string Message, string Hint) _acceptedOrderTexts = (
+            "Спасибо за заказ!",
+            "Мы отправили детали заказа на ваш адрес электронной почты"
+        );
+
+        private static readonly Dictionary<CheckoutSuccessType, (string Message, string Hint)> _textsByType = new()
         {
-            { CheckoutSuccessType.OrderPlaced, "Спасибо за заказ!" },
-            { CheckoutSuccessType.PaymentCompleted, "Спасибо за заказ!" },
-            { CheckoutSuccessType.PaymentFailed, "К сожалению, оплата не удалась." }
-        };
-
-        private readonly Dictionary<CheckoutSuccessType, string> _hintTextValues = new()
-        {
-            { CheckoutSuccessType.OrderPlaced, "Мы отправили детали заказа на ваш адрес электронной почты" },
-            { CheckoutSuccessType.PaymentCompleted, "Мы отправили детали заказа на ваш адрес электронной почты" },
-            { CheckoutSuccessType.PaymentFailed, "Попробуйте повторить заказ." }
+            { CheckoutSuccessType.OrderPlaced, _acceptedOrderTexts },
+            { CheckoutSuccessType.PaymentCompleted, _acceptedOrderTexts },
+            { CheckoutSuccessType.PaymentFailed, ("К сожалению, оплата не удалась.", "Попробуйте повторить заказ.") }
         };
 
         /// <summary>
@@ -83,6 +82,14 @@
 
             Items = _items.AsReadOnly();
         }
+
+        /// <summary>
+        /// An Offline payment always shows the OrderPlaced message, even when Type is
+        /// PaymentFailed; any other payment type uses Type.
+        /// </summary>
+        private CheckoutSuccessType MessageTextType => _parameter.PaymentType == PaymentType.Offline ?
+            CheckoutSuccessType.OrderPlaced :
+            _parameter.Type;
 
         private bool _tabBarVisible;
         public override bool TabBarVisible
@@ -114,32 +121,31 @@
                 // The result is all or nothing. With OrderIds ["A","B"], if "B" fails, no item is
                 // shown and no purchase is reported, and one error is logged and reported with
                 // orderIds "A,B".
-                if (orderDetailsResult.All(r => r.IsSuccess))
+                var failedResults = orderDetailsResult.Where(r => !r.IsSuccess).ToArray();
+                if (failedResults.Length == 0)
                 {
-                    var items = orderDetailsResult
-                        .Select(item => new CheckoutItemViewModel(item.Value).AddTo(CloseDisposable))
+                    var orders = orderDetailsResult.Select(res => res.Value).ToArray();
+                    var items = orders
+                        .Select(order => new CheckoutItemViewModel(order).AddTo(CloseDisposable))
                         .ToArray();
                     _items.ReplaceRange(items);
 
                     AppAnalytics.Ecom.SuccessfulPurchase(
                         _cart.CartId,
-                        orderDetailsResult.Select(res => res.Value).ToArray()
+                        orders
                     );
                 }
                 else
                 {
-                    foreach (var res in orderDetailsResult)
+                    foreach (var res in failedResults)
                     {
-                        if (!res.IsSuccess)
+                        _logService.LogError(nameof(CheckoutSuccessViewModel), $"Ошибка при запросе данных заказа - {res.Error}", LogType.ApiRequest,
+                            SystemType.ECom);
+                        DevAnalytics.Report("Failed to get order data", new Dictionary<string, string>
                         {
-                            _logService.LogError(nameof(CheckoutSuccessViewModel), $"Ошибка при запросе данных заказа - {res.Error}", LogType.ApiRequest,
-                                SystemType.ECom);
-                            DevAnalytics.Report("Failed to get order data", new Dictionary<string, string>
-                            {
-                                { "orderIds", string.Join(",", _parameter.OrderIds) },
-                                { "reason", res.Error.ToString() }
-                            });
-                        }
+                            { "orderIds", string.Join(",", _parameter.OrderIds) },
+                            { "reason", res.Error.ToString() }
+                        });
                     }
                 }
 
